Stage 41 awards stars for lives left and for the count out of 5, but the player only learns the result once the run is over. The count appears as "3/5", yet nothing says that 10 lives also matter, how many stars the run is currently worth, or that one has just slipped away. Show the current star standing and both requirements on screen during play, make a gain or loss noticeable, and keep the display up on the finished stage so the score explains itself. Its position should be adjustable per scene. Star results must stay as they are.

The scoring in over() rests on two thresholds: more than 9 lives, and FWGJamt above 4. The player sees a trace of only one of them, because Update writes FWGJamt followed by "/5" into dsamt. The lives threshold appears nowhere in that text, and the number of stars is worked out only when over() runs. By then nothing can be done about it, so the rule that matters most to how someone plays is hidden until it stops being useful.

The cause is structural as much as visual. The star value exists only as a side effect of a chain of ifs that also plays animations and starts sound coroutines. Nothing can ask how many stars the run is worth right now without setting all of that off. Any display during play therefore needs the rule pulled out into something that can be evaluated every frame without consequences.

Reading the chain carefully, it collapses to a simple sum. Being alive gives one star. More than 9 lives sets the score to 2. The FWGJamt block then gives 3 when lives are also above 9, and 2 otherwise. That is one star for finishing alive, one for the lives goal and one for the count goal. I want countStars to say exactly that, with livesMet and countMet as the two conditions it shares with the drawing code.

Three examples confirm the equivalence. With 7 lives and FWGJamt 5, the present lines set star to 1, skip the lives block, enter the count block and take its else branch, ending at 2. The sum is one for being alive, none for lives and one for the count, also 2. With 12 lives and FWGJamt 5 the present lines step through 1, 2 and 3, and the sum is 3. With 12 lives and FWGJamt 3 both give 2.

The animations follow from the total just as well. Today star01 plays for any positive lives, star02 plays from whichever goal brings the score to 2, and star03 plays only at 3. Testing star against 0, 1 and 2 plays the same set with the same sound coroutines, and star02 no longer needs two separate branches. The grants further down depend on the final star value, which is the same, so they need no attention.

I keep the comparisons strict, as save.life>starLife-1 and FWGJamt>goalAmt-1, instead of switching to at-least tests. Lives are probably whole numbers, in which case both forms agree, but I have not confirmed the type of save.life and there is no reason to let a display feature depend on it. The constants hold 10 and 5 because those are the figures a player should read. FWGJamt is a float that FanWeiGongJi raises by one at a time, so it stays public, static and of the same type.

For the display, one option is to append more to dsamt. That Text is presumably sized for something like "3/5", and a longer string could overflow or be cut off. Another option is new Text fields, but each would have to be wired up in the scene before the stage could run safely. OnGUI already draws for this class with customSkin, so three labels there work without any scene change. dsamt keeps its present text, with the 5 now coming from the shared constant.

The labels show the standing out of 3, then lives against 10, then the count against 5. Each goal line turns green once its goal is met and is white otherwise. With 12 lives and a count of 3 the player reads "Stars 2/3", a green "Lives 12, need 10" and a white "Count 3, need 5", which makes the next star obvious. Colour goes on the style's own text colour and not on GUI.color, so a dark label in the skin cannot swallow the tint and nothing leaks into the button drawn afterwards.

A change in standing deserves more than a digit quietly moving. If lives go from 10 to 9 with a count of 3, the present screen says nothing about the star that has just gone. Under the new lines Update sees the standing fall from 2 to 1 and tints the star line red for 1.5 seconds. A rise does the same in green. Reaching 0 lives also lowers the standing, but the display is tied to no window being open and the header says Failure appears then, so that flash should not be seen.

The first frame of a run is the awkward case. Before the player starts, save.life may still hold a value from an earlier run, and BaseController.restart() probably refills it. Without care, the first Update afterwards would treat that refill as a star won and flash green. I therefore take the standing again right after restart(). While any window is open, Update likewise just follows the current value and clears the flash, so resuming from a pause does not announce anything stale.

The display must not cover the opening or pause windows, so it is drawn only while save.windowOpen is false. The finished stage is the deliberate exception: over() sets windowOpen to true, yet that is where an explanation of the score helps most. Allowing it when isover is set covers that. The star line then uses the star value actually awarded instead of a fresh calculation, so it cannot disagree with the animations if something moves a count late.

Position is the part I cannot settle from code. Immediate mode labels draw over the rest of the interface, and the upper left may already hold something, so goalX and goalY are public fractions of the screen with modest defaults and can be tuned in the inspector. Row height and font size scale with Screen.height so the text stays legible at different resolutions. If customSkin uses a font that is not dynamic, Unity may ignore the size override, which still has to be checked in the scene.

The style is a copy of the skin's label, made on the first draw and kept. Building one on every OnGUI call would create garbage several times a frame on a mobile game, and changing GUI.skin.label directly would alter a shared skin asset. Copying once avoids both. It has to happen inside OnGUI because GUI.skin is only available there, and the copy is taken after customSkin has been applied.

A test should pin the scoring table on both sides of each threshold: 9 and 10 lives combined with counts of 4 and 5 should give 1, 2, 2 and 3 stars, and 0 lives should give 0. Beyond that, a play through should confirm that starting a run does not flash, that dropping from 10 lives to 9 does, that the pause window hides the labels, and that the finished stage shows the same number of stars as were animated.

@@ -2,7 +2,8 @@
  * Runs a stage that also tracks FWGJamt out of 5, shown in dsamt each frame. Update shows Failure
  * when lives run out, ends the run once when play is over with lives left, and pauses on Escape or
  * a focus change. over() scores by lives and FWGJamt, grants TiLi and save.zs for 2 or 3 stars,
- * and saves a better score under s41. OnGUI draws one button at dong1.
+ * and saves a better score under s41. OnGUI draws one button at dong1, and shows the star standing
+ * with both goals during play and on the finished stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,19 @@
 	public GameObject zanting;
 	
 	public static float FWGJamt = 0;
+	
+	// Lives and count that each earn one star on top of the star for finishing alive.
+	const int starLife = 10;
+	const int goalAmt = 5;
+	
+	// Top left corner of the star standing, as fractions of the screen.
+	public float goalX = 0.02f;
+	public float goalY = 0.15f;
+	
+	private GUIStyle goalStyle;
+	private int shownStar;
+	private float flashTime;
+	private Color flashColor = Color.white;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,7 +73,20 @@
 	
 	
 		// For example, 3 counted shows "3/5".
-		dsamt.text = FWGJamt +"/5";
+		dsamt.text = FWGJamt +"/"+ goalAmt;
+		
+		// A star won or lost during play tints the star line for a moment. An open window only
+		// follows the value, so nothing flashes when play resumes.
+		int nowStar = countStars();
+		if(save.windowOpen){
+			flashTime = 0;
+		}else if(nowStar != shownStar){
+			flashColor = nowStar > shownStar ? Color.green : Color.red;
+			flashTime = 1.5f;
+		}else if(flashTime>0){
+			flashTime -= Time.deltaTime;
+		}
+		shownStar = nowStar;
 	
 	
 		if(save.life<1){
@@ -92,32 +119,20 @@
 		save.windowOpen = true;
 		renwuOK.transform.position = new Vector3(0,renwuOK.transform.position.y,0);
 		
-		// More than 9 lives gives 2 stars from lives alone. For example, 12 lives with FWGJamt 3
-		// ends at 2. 7 lives with FWGJamt 5 goes 1, then 2 in the block below. 12 lives with
-		// FWGJamt 5 reaches 3.
-		if(save.life>0){
+		// For example, 12 lives with FWGJamt 3 gives 2 stars, 7 lives with FWGJamt 5 gives 2, and
+		// 12 lives with FWGJamt 5 gives 3.
+		star = countStars();
+		if(star>0){
 			star01.animation.Play("star01");
-			star = 1; 
 			StartCoroutine(star01sound());
 		}
-		if(save.life>9){ 
+		if(star>1){
 			star02.animation.Play("star02");
-			star = 2; 
 			StartCoroutine(star02sound());
-		} 
-		
-		// With 5 or more counted, 10 or more lives lifts the result to 3 stars, while fewer lives
-		// still grants 2.
-		if(FWGJamt>4){
-			if(save.life>9){
+		}
+		if(star>2){
 			star03.animation.Play("star03");
-			star = 3;
 			StartCoroutine(star03sound());
-			}else{
-					star02.animation.Play("star02"); 
-			star = 2;
-			StartCoroutine(star02sound());
-			}
 		}
 		
 		// A 1-star result grants nothing. 2 stars adds 2 TiLi and reward1, and 3 stars adds 5 TiLi
@@ -156,6 +171,8 @@
 		save.TiLi += -5;
 		PlayerPrefs.SetInt("TiLi",save.TiLi);
 		BaseController.restart();
+		// Taken again here so that refilled lives do not flash as a star won.
+		shownStar = countStars();
 		UIdaoju.POS1 = 1;
 		UIdaoju.POS2 = 2;
 		UIdaoju.POS3 = 6;
@@ -186,8 +203,56 @@
 		quit = true;
 	}
 	
+	bool livesMet(){
+		return save.life>starLife-1;
+	}
+	
+	bool countMet(){
+		return FWGJamt>goalAmt-1;
+	}
+	
+	// Stars the run is worth right now: one for being alive and one for each goal met.
+	int countStars(){
+		if(save.life<1){
+			return 0;
+		}
+		int amt = 1;
+		if(livesMet()){
+			amt++;
+		}
+		if(countMet()){
+			amt++;
+		}
+		return amt;
+	}
+	
+	void drawGoals(){
+		// A copy, so the shared skin keeps its own label.
+		if(goalStyle == null){
+			goalStyle = new GUIStyle(GUI.skin.label);
+			goalStyle.wordWrap = false;
+		}
+		goalStyle.fontSize = (int)(Screen.height*0.035f);
+		
+		// The finished stage shows the stars that were awarded.
+		int amt = isover ? star : shownStar;
+		drawGoalLine(0, "Stars " + amt + "/3", flashTime>0 ? flashColor : Color.white);
+		drawGoalLine(1, "Lives " + save.life + ", need " + starLife, livesMet() ? Color.green : Color.white);
+		drawGoalLine(2, "Count " + FWGJamt + ", need " + goalAmt, countMet() ? Color.green : Color.white);
+	}
+	
+	void drawGoalLine(int line, string text, Color color){
+		float h = Screen.height*0.05f;
+		goalStyle.normal.textColor = color;
+		GUI.Label(new Rect(Screen.width*goalX, Screen.height*goalY + h*line, Screen.width*0.4f, h), text, goalStyle);
+	}
+	
 	void OnGUI(){
 		GUI.skin = customSkin;
+		
+		if(!save.windowOpen || isover){
+			drawGoals();
+		}
 		
 		
 		// Screen y is flipped against Screen.height because GUI rects measure y from the top.
